A shop row in the club buff list shows the club level its goods need, yet the buy button is offered the same way whatever level the club has. A screen that knows the club's level should be able to have the button greyed out when that level is too low. Screens that give no level should keep a usable button.

For a shop good, Apply writes the required level through SetLevel(970245, buffData.goodsData.clubLevel) and then calls SetBuy, which sets up the cost and the Shop button. The requirement is only ever text: nothing compares it with the club's own level, and Apply takes only the goods, so the row has no way to learn that level. A player in a club that is too small gets a button that looks just as usable as any other.

The required level is already at hand in Apply, so the comparison belongs there, and the only missing input is the club's level. I take it as an optional nullable argument. A plain int with a default such as 0 would make "not given" look like a real, very low level and would disable buttons for existing callers. The shop box calls Apply(data.goodsData) with one argument, which still compiles and still gets an enabled button; it has to pass a level before its players see any difference. I prefer disabling the button to hiding it, because the price and the place to buy stay on screen beside the level that explains why buying is unavailable.

Take goods that need level 5. Today a club at level 3 and a club at level 5 get the same button. With the level passed in, 3 >= 5 is false and button_Buy.isEnabled becomes false, while 5 >= 5 is true and the button stays enabled. With no level given, canBuy is true whatever the goods require.

Rows can be filled more than once, so the enabled state has to be written on every SetBuy, in both directions; otherwise a row disabled for one good would stay disabled for the next. I null-check button_Buy, since a prefab may leave it unassigned. A test should pin down a level just below, equal to and above the requirement, the call without a level, and a row that goes from too low to sufficient. This is only a display aid, so whatever handles the purchase probably still needs its own level check.

@@ -93,8 +93,10 @@
     /// <summary>
     /// An unknown item hides the row. When the effect value does not set up the shop data, it
     /// returns without touching the labels. The level shown is the goods' clubLevel.
-    /// </summary>
-    public void Apply(GoodsData goods)
+    /// When clubLevel is given and is below that level, the buy button is shown disabled; without
+    /// it the button is always enabled.
+    /// </summary>
+    public void Apply(GoodsData goods, int? clubLevel = null)
     {
         ItemTBLData data = ItemTBL.GetData(goods.itemUID);
         if (null != data)
@@ -115,7 +117,9 @@
             SetIcon(this.buff.data.uID);
             SetName();
             SetLevel(970245, buffData.goodsData.clubLevel);
-            SetBuy();
+
+            bool canBuy = false == clubLevel.HasValue || clubLevel.Value >= buffData.goodsData.clubLevel;
+            SetBuy(canBuy);
         }
         else
         {
@@ -163,11 +167,20 @@
         SetDesc();
     }
 
-    void SetBuy()
+    /// <summary>
+    /// The enabled state is written every time, so a reused row does not keep the state of the
+    /// goods it showed before.
+    /// </summary>
+    void SetBuy(bool canBuy)
     {
         SetActiveCost(Club.BuffType.Shop);
         SetActiveButton(Club.BuffType.Shop);
         SetCost();
+
+        if (null != button_Buy)
+        {
+            button_Buy.isEnabled = canBuy;
+        }
     }
 
     void SetIcon(int buffID)
